Moving through the language list on the online tab with the arrow keys or the mouse wheel sends a character set command to the device for every entry passed, not only for the one the user stops on. Each command runs directly in the UI event, so a slow device can hold up the page while it works through languages nobody wanted. Only the language the user settles on should be sent, after at most a short pause. A choice made just before using another control or closing the page must still reach the device, in the right order and with the same values.

The busiest path on this page is the handler for the language list. cboLanguage_SelectedIndexChanged calls m_Device.ExecuteFunction with EDE_CharSet directly, and the event behind it is raised on every change of the index, not once per decision. The arrow keys, a typed letter and the mouse wheel all change the index of a ComboBox one entry after another, so one visit to the list can turn into a run of device commands.

The cost of a single command depends on ExecuteFunction. It probably talks to the hardware over a serial link, which would make it slow compared with a key repeat, though I still have to check that. What the handler does show is that the call is made synchronously inside a UI event, so whatever time it takes is time in which the page cannot respond. Every intermediate language adds that time again, for a result that the next command overwrites.

A concrete run makes the waste clear. GB stands at index 0 and GR at index 12, and the handler sends the index plus one. If GB is selected and the user holds the Down key until GR, the index takes the values 1 to 12 in turn, and the present handler sends 2, 3 and so on up to 13. That is twelve commands, of which only the last one matters. With the new handler the same run, made without a pause, stores each of those values in turn and sends a single command carrying 13.

The cause is that the event marks a change, while the command should follow a decision. I therefore want the handler to record the value and wait until the list has been quiet for a moment. A System.Windows.Forms.Timer fits this, because its Tick arrives on the UI thread. The call to the device stays on the same thread as today, and neither a lock nor a call to Invoke is needed. Each index change stops and restarts tmrLanguage, so the tick comes only after the last change.

I considered subscribing to SelectionChangeCommitted instead, since its name sounds like the answer. It does not solve the problem, because keyboard steps in a closed list count as committed selections too, and they would still send one command each. Moving ExecuteFunction to a worker thread would keep the page responsive, but the device would still receive every intermediate language. It would also raise the question of whether the device object tolerates calls from another thread, which is a larger matter than this page.

The interval is a compromise. I choose 300 milliseconds, which should outlast the gap between repeated keys or wheel steps in ordinary use and still feel immediate after a deliberate choice. Someone who steps slowly, with more than 300 milliseconds between two entries, still sends each of them. That is acceptable, because a pause of that length cannot be told apart from a choice.

A pick with the mouse or with Enter in the open list should not have to wait if that can be avoided. Closing the list is a clear sign that the user is done, so DropDownClosed sends whatever is pending at once. I do not want to depend on whether DropDownClosed comes before or after SelectedIndexChanged. If the close comes second, the command goes out immediately. If it comes first, nothing is pending yet, and the timer sends the language 300 milliseconds after the index change.

Delaying a command creates an ordering risk that does not exist today. Suppose the user picks a language and clicks another button on the tab within the interval. Without further care, the button's command would overtake the language. Clicking a button moves the focus first, so Leave on cboLanguage is raised before the button's Click. Sending the pending language in the Leave handler keeps the two commands in the order in which the user gave them.

The second risk is a page that closes before the tick. Today the command has already gone by then, and losing it would be a regression. Dispose therefore sends a pending language before it disposes components. The members involved still exist at that point, because base.Dispose runs afterwards. This assumes that the device object outlives its settings page, which is probably so, since the page is constructed with the device as an argument, but the closing order in the dialog deserves a check.

The closing case is also why I keep the value in a field, m_PendingCharSet, instead of reading cboLanguage.SelectedIndex at the moment of sending. When a parent window is being torn down, the window handle of the combo box may already be gone, and its SelectedIndex is then no longer a safe source. A value captured while the event is raised is exactly what the present code would have sent, and it does not change afterwards.

I do not add a separate flag for whether something is pending, because the running timer already says it. SendPendingCharSet returns when tmrLanguage is not enabled, and otherwise it stops the timer before calling the device. That order matters. If ExecuteFunction pumps messages while it waits, a second tick or a Leave event finds the timer stopped and cannot send the same language twice. The same test makes a repeated Dispose harmless, because a disposed timer is no longer enabled.

The timer needs an owner, and the class already has one prepared. Dispose releases components when it is not null, but the comment on that field states that InitializeComponent does not assign it. Creating the container at the top of InitializeComponent and passing it to the timer's constructor puts that existing branch to use. Three comments become false with this and need new wording: the one on components, the file header, which says that the language list sends as soon as it is used, and the summary of InitializeComponent, which lists what gets event handlers.

For the rest of the program very little changes. The constructor used to create this page keeps its signature, the first argument of the command is still the index plus one, and the other arguments remain 0, 0 and null. The one difference a caller or user can notice is timing: the language command may arrive up to 300 milliseconds after the last change of the index, and languages passed on the way are not sent at all.

A test needs a device stand-in that records calls to ExecuteFunction, and a message loop so that the timer can tick. Setting the index to 1 through 12 without a pause should record nothing at first, and then exactly one EDE_CharSet call with 13. Selecting index 0 and disposing the page at once should record one call with 1. A further case should raise Leave with a language pending, expect one call straight away, and confirm that no second call follows once the interval has passed.

@@ -3,8 +3,10 @@
  * control. Checkboxes on the offline and other tabs are stored per device. GetSettings pairs each
  * checkbox with its setting ID and a captured bool. SaveSettings pushes every checkbox state
  * through SaveASetting into Settings under the device's internal name. Buttons and the language
- * list on the online tab instead send a command to the connected device as soon as they are used,
- * through m_Device.ExecuteFunction, and store nothing.
+ * list on the online tab instead send a command to the connected device through
+ * m_Device.ExecuteFunction and store nothing. The buttons send as soon as they are clicked. The
+ * language list waits until the selection has settled, so that stepping through the entries sends
+ * only the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,18 @@
     internal class FtDevice_IbakEDE7 : FtDevice_Base
     {
         /// <summary>
-        /// Disposed in Dispose only when non-null; InitializeComponent does not assign it.
+        /// Created in InitializeComponent; owns tmrLanguage and is disposed in Dispose.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Runs while a chosen language has not been sent to the device yet. Every further change
+        /// of the selection restarts it.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrLanguage;
+        /// <summary>
+        /// Character set value to send next; only meaningful while tmrLanguage is running.
+        /// </summary>
+        private int m_PendingCharSet;
         private CheckBox chkHasTemperature;
         private CheckBox chkUseDigitalInclination;
         private CheckBox chkHasDistanceUnit;
@@ -117,7 +128,47 @@
             // The list index is shifted by one, so GB at index 0 sends 1 and GR at index 12 sends
             // 13. The item order in InitializeComponent therefore fixes the value each language
             // sends.
-            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.EDE_CharSet, cboLanguage.SelectedIndex + 1, 0, 0, null);
+            m_PendingCharSet = cboLanguage.SelectedIndex + 1;
+
+            // Arrow keys, typed letters and the mouse wheel raise this event for every entry they
+            // pass. Restarting the timer leaves only the entry the user stops on to be sent.
+            tmrLanguage.Stop();
+            tmrLanguage.Start();
+        }
+
+        private void tmrLanguage_Tick(object sender, EventArgs e)
+        {
+            SendPendingCharSet();
+        }
+
+        private void cboLanguage_DropDownClosed(object sender, EventArgs e)
+        {
+            // Closing the list ends the choice, so there is no need to wait for the timer. If the
+            // index changes only after this event, the timer sends it.
+            SendPendingCharSet();
+        }
+
+        private void cboLanguage_Leave(object sender, EventArgs e)
+        {
+            // Leave comes before the Click of the next button, which keeps the commands in the
+            // order the user gave them.
+            SendPendingCharSet();
+        }
+
+        /// <summary>
+        /// Sends the language chosen last if it has not been sent yet; otherwise does nothing.
+        /// </summary>
+        private void SendPendingCharSet()
+        {
+            if (!tmrLanguage.Enabled)
+            {
+                return;
+            }
+
+            // Stopped before the call, so that an event arriving during a slow command cannot send
+            // the same language again.
+            tmrLanguage.Stop();
+            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.EDE_CharSet, m_PendingCharSet, 0, 0, null);
         }
 
         #endregion
@@ -217,6 +268,8 @@
         {
             if (disposing && components != null)
             {
+                // A language chosen just before the page closes must still reach the device.
+                SendPendingCharSet();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -224,11 +277,13 @@
 
         /// <summary>
         /// Creates the controls and adds them to the inherited tab pages while layout is suspended.
-        /// Only the online buttons and the language list get event handlers, so checkbox changes
-        /// reach Settings only when SaveSettings runs.
+        /// Only the online buttons, the language list and its timer get event handlers, so checkbox
+        /// changes reach Settings only when SaveSettings runs.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.tmrLanguage = new System.Windows.Forms.Timer(this.components);
             this.chkUseDigitalInclination = new CheckBox();
             this.chkHasTemperature = new CheckBox();
             this.chkHasDistanceUnit = new CheckBox();
@@ -420,6 +475,15 @@
             this.cboLanguage.Size = new Size(72, 21);
             this.cboLanguage.TabIndex = 9;
             this.cboLanguage.SelectedIndexChanged += new EventHandler(this.cboLanguage_SelectedIndexChanged);
+            this.cboLanguage.DropDownClosed += new EventHandler(this.cboLanguage_DropDownClosed);
+            this.cboLanguage.Leave += new EventHandler(this.cboLanguage_Leave);
+            //
+            // tmrLanguage
+            //
+            // Milliseconds without a further change before the language is sent: longer than the
+            // gap between repeated keys, short enough to feel immediate.
+            this.tmrLanguage.Interval = 300;
+            this.tmrLanguage.Tick += new EventHandler(this.tmrLanguage_Tick);
             //
             // lblLanguage
             //
